Managed code that uses IStream directly has to do its own marshalling. Read, Write, Seek and CopyTo report their byte counts and positions only through raw pointers, and every failure comes back as a plain integer that is easy to drop. A short read or a failed seek can therefore pass unnoticed.

Let managed callers move bytes between a stream and an ordinary byte array, reposition a stream and copy between streams, with the count or new position as the result and failures raised as exceptions. The existing IStream declaration must keep working as it is.

IStream is the odd one out among these interfaces. Its members carry PreserveSig, so each call returns the HRESULT as an int and nothing is thrown. The header comment says that on the other interfaces a failing HRESULT surfaces as an exception. Someone used to those interfaces can easily call Seek here, ignore the return value and carry on from the wrong place.

The second awkward point is how results come back. Read takes pcbRead, Write takes pcbWritten, Seek takes plibNewPosition and CopyTo takes both counts, all declared as IntPtr. To learn any of these, a managed caller must allocate a few bytes of native memory, pass the address, read the value back and free the memory on every path. The data pointer pv of Read and Write is also an IntPtr, so a byte array has to be pinned as well.

A concrete case shows the cost. Suppose a stream has 40 bytes left and a caller asks Read for 100 with IntPtr.Zero as pcbRead, the easy thing to pass. The 40 bytes arrive, the return value is some success code, and the figure 40 is lost. With the new ReadBytes and a 100-byte array, the same request returns 40, and the caller knows exactly how much of the array is valid.

The failure case is similar. If a Seek to an offset of -5 from the beginning is refused with 0x80030001, today's call returns that value as a negative int and nothing else happens. SeekTo passes the result to Marshal.ThrowExceptionForHR, so the refusal becomes an exception. Success codes are not negative, so a stream that answers a short read with 1 still gets its count returned and does not throw.

The most direct alternative is to change the interface itself, with out int and out long in place of the IntPtr parameters and PreserveSig removed. I don't want that. WicInterop.cs declares an Initialize method that takes an IStream, so the type is already used beyond this declaration, and there are probably direct callers or managed implementations that rely on the present signatures. Out parameters would also take away the option of passing IntPtr.Zero. Extension methods beside the interface leave the vtable order, the signatures and the raw return values alone.

I do want names for the origin argument. Seek takes dwOrigin as a bare int, and 0, 1 and 2 say nothing at a call site. This file already declares small enums for native values, DesiredAccess among them, so StreamSeekOrigin with Begin, Current and End fits in beside it. The interface parameter stays an int and SeekTo does the cast, so existing calls with literal numbers still compile.

All four operations share one need: a piece of native memory that receives a number. I put that in a single private helper, Report, which allocates eight bytes, zeroes them, makes the call, checks the HRESULT and reads the number back, with the release in a finally block. Seek and CopyTo report 64-bit values, so they fit directly. Read and Write report 32-bit counts, which fill only the low half of the slot on a little-endian platform, and Windows is one. Zeroing first is what makes the 64-bit read correct for them, so that deserves a comment.

Read and Write need the pinned array on top of this. Transfer pins the buffer, hands its address to the call and frees the handle in a finally block, so an exception from the HRESULT check cannot leave the array pinned. Both directions share it, because only the member being called differs.

The length has to be checked before pinning. The native side sees only an address and a size, so a count above the array length would let a read write past the end of managed memory. With a 100-byte array, a count of 101 or of -1 raises ArgumentOutOfRangeException before the stream is touched, while 100 and 0 both go through. I leave out an offset parameter: it adds a second range to check, and a caller filling an array in pieces can use a smaller buffer for each piece.

For CopyTo I return only the number of bytes written and pass IntPtr.Zero for pcbRead. The written count is the one that tells the caller what reached the target. If the source holds 40 bytes and 100 are requested, the result is 40. A caller who needs to compare the two counts can still use CopyTo directly.

Some comments have to follow. The header says that IStream does not turn failures into exceptions, which stays true of the interface but is now only half the picture, so it should mention the wrappers. A summary on IStream and short remarks on Seek and CopyTo will point the reader to the friendlier calls. SetSize, Commit and the other members that report nothing through an IntPtr stay as they are, since the marshalling burden does not apply to them.

Tests can use a small managed class that implements IStream, with no native library involved. They should pin down that a short read returns the real count even when the stream answers with 1, that a negative HRESULT throws from each of the four calls, that a count one above the array length is rejected without reaching the stream, and that each origin arrives as 0, 1 or 2. One position above the 32-bit range is worth including, to show that SeekTo does not truncate it.

@@ -4,7 +4,8 @@
  * IStream. Each interface derives from IUnknown, and the runtime binds its members to vtable slots
  * in declaration order, so members must keep their order even where they take no parameters. Only
  * IStream marks its members PreserveSig; on the other interfaces a failing HRESULT surfaces as an
- * exception.
+ * exception. IStreamExtensions gives managed callers that same behaviour for the IStream members
+ * that report a count or a position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,16 @@
         BufferDisposalFlagGlobalFree = 1,
         BufferDisposalFlagCoTaskMemFree = 2,
         BufferDisposalFlagUnmapView = 3
+    }
+
+    /// <summary>
+    /// Reference points for IStream.Seek, which takes them as a plain int in dwOrigin.
+    /// </summary>
+    internal enum StreamSeekOrigin
+    {
+        Begin = 0,
+        Current = 1,
+        End = 2
     }
 
     internal enum DesiredAccess : uint
@@ -87,6 +98,10 @@
         int SetEncoderParameters();
     }
 
+    /// <summary>
+    /// Every member returns its raw HRESULT, so a caller must check it. IStreamExtensions wraps the
+    /// members that report through pointers, for callers that work with managed types.
+    /// </summary>
     [ComImport]
     [Guid("0000000c-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -96,10 +111,16 @@
         int Read(IntPtr pv, int cb, IntPtr pcbRead);
         [PreserveSig]
         int Write(IntPtr pv, int cb, IntPtr pcbWritten);
+        /// <summary>
+        /// dwOrigin takes the values of StreamSeekOrigin; plibNewPosition receives a 64-bit value.
+        /// </summary>
         [PreserveSig]
         int Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition);
         [PreserveSig]
         int SetSize(long libNewSize);
+        /// <summary>
+        /// Both counts are 64-bit values, unlike those of Read and Write.
+        /// </summary>
         [PreserveSig]
         int CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten);
         [PreserveSig]
@@ -115,4 +136,70 @@
         [PreserveSig]
         int Clone(out IStream ppstm);
     }
+
+    /// <summary>
+    /// IStream calls for managed callers: the count or position is the return value, and a failing
+    /// HRESULT surfaces as an exception.
+    /// </summary>
+    internal static class IStreamExtensions
+    {
+        /// <summary>
+        /// The result is lower than count when the stream ends first.
+        /// </summary>
+        internal static int ReadBytes(this IStream stream, byte[] buffer, int count)
+        {
+            return Transfer(buffer, count, (pv, pcbRead) => stream.Read(pv, count, pcbRead));
+        }
+
+        internal static int WriteBytes(this IStream stream, byte[] buffer, int count)
+        {
+            return Transfer(buffer, count, (pv, pcbWritten) => stream.Write(pv, count, pcbWritten));
+        }
+
+        internal static long SeekTo(this IStream stream, long move, StreamSeekOrigin origin)
+        {
+            return Report(position => stream.Seek(move, (int)origin, position));
+        }
+
+        /// <summary>
+        /// Returns the number of bytes written to target.
+        /// </summary>
+        internal static long CopyBytesTo(this IStream stream, IStream target, long count)
+        {
+            return Report(written => stream.CopyTo(target, count, IntPtr.Zero, written));
+        }
+
+        private static int Transfer(byte[] buffer, int count, Func<IntPtr, IntPtr, int> call)
+        {
+            if (count < 0 || count > buffer.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pv = pin.AddrOfPinnedObject();
+                return (int)Report(result => call(pv, result));
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        private static long Report(Func<IntPtr, int> call)
+        {
+            IntPtr result = Marshal.AllocCoTaskMem(sizeof(long));
+            try
+            {
+                // Read and Write fill only the low 32 bits, so the rest must start as zero.
+                Marshal.WriteInt64(result, 0);
+                Marshal.ThrowExceptionForHR(call(result));
+                return Marshal.ReadInt64(result);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(result);
+            }
+        }
+    }
 }
